When a submodel is added to or removed from a model, the model's connections are not rechecked for that reason. Connections that referred to a removed submodel can keep looking healthy, and errors that an added submodel would resolve, or connections it brings along that are broken, can go unnoticed until some unrelated edit happens to trigger a check. Adding or removing a submodel should refresh connection status across the whole model, just as renaming a submodel already does. What happens for edits to parameters and variables alone should stay as it is.

CheckConnectionsFromUnitOfWork decides from a work message how much of the model to recheck. The first condition covers renamed and deleted parameters and variables, renamed submodels and changed model types, and it rechecks everything in model.ConnectionsRecursive. The second covers new parameters and new variables, and it rechecks only the connections whose ConnectionError is already set. Submodels therefore count when their name or type changes, but no test asks whether one has arrived or gone.

The cause is simply which item types are looked for. HasDeletedParameters searches RemovedItems for "Parameter" and HasDeletedVariables searches it for "Variable"; HasNewParameters and HasNewVariables do the same over NewItems. An item of type "Model" in either list matches nothing. That is an odd gap, because removing a submodel is at least as disruptive to a connection as renaming it, and the rename already earns a full recheck.

Take a message whose RemovedItems holds one item with ItemType "Model" and whose other lists are null. Under the present lines every test is false, so the method ends without a check and without an update. With a test for removed submodels in the first condition, the same message passes model.ConnectionsRecursive to CheckConnectionsAndUpdateUnitOfWork, and any connection that depended on the lost submodel gets its chance to be marked.

Adding a submodel needs more thought, because the obvious place is beside HasNewParameters and HasNewVariables. That branch rests on the idea that a new item can clear an error but never introduce one, which is why it filters on ConnectionError. A submodel is different: it can bring connections of its own, and those have probably never been checked in this model. If one of them is broken but not yet flagged, the filter skips it. I therefore put the added submodel in the first condition, and I narrow the comment in the second branch so that it speaks only of parameters and variables.

A second example shows the difference. Suppose NewItems holds a "Variable" and a "Model". Today the variable alone triggers the narrow check, so a connection inside the new submodel with ConnectionError false is left out. With the new test the first condition is true, every connection is passed on, and the return in that branch keeps the narrow check from running as well. A message with only a new "Variable" still takes the narrow path, since neither of the new tests matches it.

I considered rechecking only the connections that touch the affected submodel. That would mean learning from each connection which submodels it refers to, and nothing in this method works that way; even a submodel rename falls back to the whole recursive set. Matching that is simpler and harder to get wrong. The cost is a wider check when a submodel is added or removed, which is probably rare next to ordinary parameter edits.

The two new tests follow the shape of their neighbours, including the null handling, so a null message or a null list still yields false. They rely on submodels being reported as "Model" in NewItems and RemovedItems, as the existing dirty-item tests suggest; that still has to be checked against whatever builds the message. If the top-level model can also arrive as a new "Model" item, it will cause a full recheck too, which is extra work but not a wrong result. The summary on the method says only when nothing happens, so I extend it to state which edits lead to which check.

Tests should pin down that a removed "Model" item rechecks a connection that had no error, and that an added "Model" item does the same, since that is what separates the full check from the narrow one. A message with both a new "Variable" and a new "Model" should send exactly one update. Finally, a message with only a new "Parameter" should still leave connections without an error unchecked, and a null message should still send nothing.

@@ -69,21 +69,32 @@
     }
 
     /// <summary>
+    /// Recheck the connections that the edits in a work message may have affected and send the
+    /// result to the session.
+    /// Renamed or deleted parameters and variables, added, renamed or deleted submodels and changed
+    /// model types lead to a check of every connection. Otherwise, new parameters and variables lead
+    /// to a check of only the connections that have an error.
     /// A work message that is null or has no matching items leads to no check and no update being
     /// sent.
     /// </summary>
+    /// <param name="model">The model whose connections are checked, including its submodels</param>
+    /// <param name="work">The work message that describes the edits</param>
     public static void CheckConnectionsFromUnitOfWork(ILmModelBase model, UnitOfWorkMsg work)
     {
-        // renaming or deleting variables or parameters can affect everything, so just check everything
+        // renaming or deleting variables or parameters can affect everything, and so can adding,
+        // renaming or deleting submodels, so just check everything
         if (HasRenamedParameters(work) ||
             HasDeletedParameters(work) ||
+            HasNewSubmodels(work) ||
+            HasDeletedSubmodels(work) ||
             HasRenamedSubmodels(work) ||
             HasChangedModelType(work) ||
             HasRenamedVariables(work) ||
             HasDeletedVariables(work))
         {
             // Structural edits can break or repair any connection, so every connection in the
-            // model and its submodels is rechecked.
+            // model and its submodels is rechecked. This includes the connections that a new
+            // submodel brings with it, which may be broken without being marked as errors yet.
             CheckConnectionsAndUpdateUnitOfWork(model.ConnectionsRecursive);
             // Returning here keeps the narrower check below from running a second time and sending
             // a second update.
@@ -93,8 +104,8 @@
         // adding variables or parameters might resolve errors, so only check connections with errors
         if (HasNewParameters(work) || HasNewVariables(work))
         {
-            // A new item can only clear an existing error and cannot add one, so connections
-            // without an error are skipped.
+            // A new parameter or variable can only clear an existing error and cannot add one, so
+            // connections without an error are skipped. New submodels are handled above.
             CheckConnectionsAndUpdateUnitOfWork(model.ConnectionsRecursive.Where(e => e.ConnectionError));
         }
     }
@@ -102,6 +113,12 @@
     private static bool HasDeletedParameters(UnitOfWorkMsg work)
     {
         return work?.RemovedItems is not null && work.RemovedItems.Any(wi => wi.ItemType == "Parameter");
+    }
+
+    private static bool HasDeletedSubmodels(UnitOfWorkMsg work)
+    {
+        // Submodels are reported as Model items, the same type that their renames use.
+        return work?.RemovedItems is not null && work.RemovedItems.Any(wi => wi.ItemType == "Model");
     }
 
     private static bool HasDeletedVariables(UnitOfWorkMsg work)
@@ -112,6 +129,11 @@
     private static bool HasNewParameters(UnitOfWorkMsg work)
     {
         return work?.NewItems != null && work.NewItems.Any(wi => wi.ItemType == "Parameter");
+    }
+
+    private static bool HasNewSubmodels(UnitOfWorkMsg work)
+    {
+        return work?.NewItems != null && work.NewItems.Any(wi => wi.ItemType == "Model");
     }
 
     private static bool HasNewVariables(UnitOfWorkMsg work)
